On the grade-up and soldier grade-up panels, the headline total does not always equal the five "+N" stat gains listed beneath it. The total is rounded from the raw gains, while each listed figure is rounded on its own, so players can see numbers that do not add up. The headline should always be the exact sum of the gains shown.

Both SettingGradeUpInfo and SettingSoldierGradeUpInfo read one StatData row from heroGrowData. They then write five gain labels, each formatted as "+{0}" with Mathf.RoundToInt applied to a single stat. After that, the headline is filled through Translation.GetStr(43) with Mathf.RoundToInt of the sum of the five unrounded stats. The two roundings are done at different points, so they can disagree. The existing comment in SettingGradeUpInfo even gives an example: two gains of 10.4 are shown as +10 and +10, but the headline says 21. A reader adds the visible figures, gets 20, and the panel looks wrong. The soldier variant has the same code without the comment.

The fix is to round each stat once, keep the five rounded integers, and use them for the labels and for the total. That way the headline is the sum of exactly what is printed and cannot drift from it. Another option is to show the labels with decimals so they match the raw total. That would change what every label looks like, and the labels are integers everywhere else in this class, including SettingUpgradeInfo, so it is the wrong direction. Leaving the code as it is and relying on the comment only records the inconsistency and does not remove it.

With HitPoint 10.4, AttackDamage 10.4 and the other three at 0, the current code shows +10, +10, +0, +0, +0 with a total of 21. The new code shows the same five labels with a total of 20. With whole-number gains such as 120, 30, 0, 15, 15, both versions show 180, so data that is already integral does not change. Mathf.RoundToInt rounds halves to even. This applies to the per-stat rounding exactly as it does today, so the individual labels stay identical. Only the headline can move, and only by the accumulated rounding difference.

The format argument passed to string 43 stays an int, so the localized string needs no change. The comment in SettingGradeUpInfo that describes the mismatch becomes false and has to be rewritten to describe the new rule. The heroGrowData comment above the row lookup stays. Everything before these blocks is untouched: grade selection, the startGrade swap, and the icons and frames. The ability-name labels mt_Hp through mt_Re keep their values. SettingUpgradeInfo shows no total, so it needs no change. ShopHeroGetEffect calls SettingGradeUpInfo with explicit grades and gets the same labels as before, plus a total that now adds up.

A test should fill a growth row with fractional stats such as 10.4 and 10.4, run each of the two fill methods, and check that mt_HeroGrade receives 20 while the value texts read +10 and +10. A second case with integral stats should pin the total to the plain sum, so any rounding regression shows up.

@@ -233,24 +233,30 @@
         // heroGrowData must hold an entry for gradeLv, including a startGrade swapped in above.
         StatData tempData = m_HeroElement.heroGrowData[gradeLv];
 
+        int hpGain = Mathf.RoundToInt(tempData.HitPoint);
+        int atGain = Mathf.RoundToInt(tempData.AttackDamage);
+        int maGain = Mathf.RoundToInt(tempData.AbilityPower);
+        int dfGain = Mathf.RoundToInt(tempData.Armor);
+        int reGain = Mathf.RoundToInt(tempData.Resistance);
+
         mt_Hp.text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);
-        mt_HpValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.HitPoint));
+        mt_HpValue.text = string.Format("+{0}", hpGain);
 
         mt_At.text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-        mt_AtValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.AttackDamage));
+        mt_AtValue.text = string.Format("+{0}", atGain);
 
         mt_Ma.text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-        mt_MaValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.AbilityPower));
+        mt_MaValue.text = string.Format("+{0}", maGain);
 
         mt_Df.text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-        mt_DfValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.Armor));
+        mt_DfValue.text = string.Format("+{0}", dfGain);
 
         mt_Re.text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-        mt_ReValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.Resistance));
-
-        // The headline rounds the sum of the five raw gains, so it can differ from adding the five
-        // rounded figures; for example, two gains of 10.4 show as 10 and 10 but total 21.
-        mt_HeroGrade.text = string.Format(Translation.GetStr(43), Mathf.RoundToInt(tempData.HitPoint + tempData.AttackDamage + tempData.AbilityPower + tempData.Armor + tempData.Resistance));
+        mt_ReValue.text = string.Format("+{0}", reGain);
+
+        // The headline is the sum of the five rounded gains, so it always matches the figures shown;
+        // for example, two gains of 10.4 show as 10 and 10 and total 20.
+        mt_HeroGrade.text = string.Format(Translation.GetStr(43), hpGain + atGain + maGain + dfGain + reGain);
     }
 
     /// <summary>
@@ -277,22 +283,28 @@
 
         StatData tempData = m_HeroElement.heroGrowData[gradeLv];
 
+        int hpGain = Mathf.RoundToInt(tempData.HitPoint);
+        int atGain = Mathf.RoundToInt(tempData.AttackDamage);
+        int maGain = Mathf.RoundToInt(tempData.AbilityPower);
+        int dfGain = Mathf.RoundToInt(tempData.Armor);
+        int reGain = Mathf.RoundToInt(tempData.Resistance);
+
         mt_Hp.text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);
-        mt_HpValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.HitPoint));
+        mt_HpValue.text = string.Format("+{0}", hpGain);
 
         mt_At.text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-        mt_AtValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.AttackDamage));
+        mt_AtValue.text = string.Format("+{0}", atGain);
 
         mt_Ma.text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-        mt_MaValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.AbilityPower));
+        mt_MaValue.text = string.Format("+{0}", maGain);
 
         mt_Df.text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-        mt_DfValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.Armor));
+        mt_DfValue.text = string.Format("+{0}", dfGain);
 
         mt_Re.text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-        mt_ReValue.text = string.Format("+{0}", Mathf.RoundToInt(tempData.Resistance));
-
-        mt_HeroGrade.text = string.Format(Translation.GetStr(43), Mathf.RoundToInt(tempData.HitPoint + tempData.AttackDamage + tempData.AbilityPower + tempData.Armor + tempData.Resistance));
+        mt_ReValue.text = string.Format("+{0}", reGain);
+
+        mt_HeroGrade.text = string.Format(Translation.GetStr(43), hpGain + atGain + maGain + dfGain + reGain);
     }
 }
 
